The clip store's chunk pool never shrinks while the store is alive. Every chunk array a clip frees goes back into the pool and stays there. After a passage with many streamed clips, the process can hold hundreds of MiB of idle 16 MiB arrays until the store is disposed.

I want a way to bound that pool: a cap, set at construction or later, on how many idle arrays are kept. I also want a way to release pooled arrays on demand. The memory log line should show how many arrays sit in the pool. Stores built the way they are today must behave exactly as now.

Streamed clips get their chunk buffers from `RentChunkArray` and give them back through `ReturnChunkArray`. The source frees unused chunks during each decoder pass and returns every released array to the store. `ReturnChunkArray` has one escape hatch, `_disposed`. Otherwise it always pushes onto `_chunkPool`. So the pool grows to the highest number of chunk arrays ever released at once, and only rents take arrays back out of it until `Dispose` drains it. Pooled arrays stay counted in `AllocatedBytes`, as the doc comment says. That makes the memory figure honest, but it also means the figure never drops after a burst.

The cost per array is fixed. The comment in `RentChunkArray` puts it at 16 MiB, 4194304 floats times 4 bytes. Suppose a busy stretch of a level streams several clips and the sources then free six chunks. The pool keeps six arrays, and `AllocatedBytes` stays at 96 MiB above what the clips actually use, for the rest of the render. Nothing inside the store can shrink that, and callers have no handle on it either. For an offline renderer that may also be encoding video in the same process, that idle memory is a real cost.

The fix that fits this class is a cap on the pool. I don't want to change how chunks are scheduled or freed. `FreeUnused` and `TryGetNextLoad` live in the source and decide residency. The pool is purely the store's concern, so the limit belongs here. I will add an optional second constructor argument, `maxPooledChunks`. A public constant `UnboundedPool`, equal to -1, means "keep everything" and is the default. Both existing constructions, `new AudioClipStore(songClip.frequency)` in the spectrum generator and `new AudioClipStore(targetSampleRate)` in the offline mixer, still compile and keep the unbounded behaviour they have today. Zero is allowed and means "never pool". Every returned array is then uncounted and left for the garbage collector, and every rent allocates fresh. Any value below -1 is rejected with an `ArgumentOutOfRangeException`. The `outputRate` check stays first, so a bad rate still reports `outputRate` as before.

I also want the cap adjustable after construction. A caller might only learn how tight memory is once the render is running. So the cap is exposed as a `MaxPooledChunks` property with a getter and a setter. Both take `_poolLock`, because `ReturnChunkArray` reads the cap under that lock and the two must not race. Lowering the cap has to take effect at once, not only on the next return. Otherwise a pool already holding ten arrays would sit at ten until enough rents happened to drain it. So the setter trims the pool down to the new value while still holding the lock. Setting `UnboundedPool` trims nothing.

Sometimes a caller does not want a standing limit but knows a heavy section is over and wants the idle memory back. For that I add `TrimPool(int keep = 0)`, which drops pooled arrays until at most `keep` remain. It returns the number of bytes it uncounted, so the caller can log or assert on it. A negative `keep` is an argument error. Arrays that clips still hold are never in the pool, so trimming cannot pull memory out from under a playing voice. Only idle arrays are touched.

The setter, `TrimPool` and `Dispose` all need the same loop: pop an array, subtract its bytes through `AddAllocated`, repeat while the pool holds more than some count. I move that into one private helper, `DrainPoolLocked(int keep)`, which expects `_poolLock` to be held. `Dispose` then calls it with zero inside the lock it already takes. Its comment about ending at what is still held elsewhere stays true and stays next to the call. `AddAllocated` is already called under `_poolLock` in both the return path and the old drain loop, so calling it from the helper adds no new lock ordering.

`ReturnChunkArray` gains a second reason not to pool. The array is uncounted either when the store is disposed or when the pool is full. "Full" means the cap is not `UnboundedPool` and the count has reached it. I put that test in a small helper so the condition reads plainly at the call site. The doc comment said an array is only left unpooled after `Dispose`, so I rewrite it to name both reasons. The inline comment about checking under the drain lock still holds, and now also covers the cap read.

I considered counting the cap in bytes instead of arrays. Every pooled array has the single size `AudioClipSource.ChunkFloats`, so a count and a byte budget are equivalent, and a count is what a caller can reason about directly. I also considered tying the pool to a global memory budget that refuses new chunks. That would change scheduling and could stall `Acquire`, which waits on chunks loading. That is a much bigger behavioural change than the pool problem calls for.

For visibility, a `PooledChunkCount` property reports the current pool size under the lock. `LogMemoryUsage` gains a trailing count of pooled chunk arrays in its message. The existing prefix and numbers stay as they are, only with a new suffix. That count is the number someone tuning the cap will want next to the allocated and peak figures.

Here is a worked example under the present code. A store built with the default frees six chunks at once. All six are pushed, `PooledChunkCount` would be 6, and `AllocatedBytes` keeps those 96 MiB. With a store built with `maxPooledChunks` of 2, the first two returns are pushed. The remaining four each hit the full pool and subtract 16 MiB, so 64 MiB leave the count and the pool holds 32 MiB. Calling `TrimPool()` afterwards on the capped store uncounts the last two and returns 33554432. Setting `MaxPooledChunks` from `UnboundedPool` to 1 on the unbounded store trims six arrays down to one at once.

One edge deserves care: a cap reached while the decoder is mid-pass. `FreeUnused` returns arrays on the decoder thread, while `MaxPooledChunks` may be set from another thread. Both paths hold `_poolLock` while they check and mutate, so the pool can never end above the cap. At worst a return lands just before a cap change and is then trimmed by the setter. After `Dispose` the pool is already empty. Trimming or changing the cap then does nothing harmful, and returns are uncounted as before because the `_disposed` check comes first.

Peak tracking is untouched. `AddAllocated` with a negative amount never raises `_peakBytes`, so trimming lowers `AllocatedBytes` and leaves `PeakBytes` where it was. That is what a caller reading the log expects.

A test should pin down four things. First, a default-constructed store pools every returned array and `AllocatedBytes` does not drop, which matches today. Second, with a cap of N, returning more than N arrays leaves exactly N pooled and subtracts 16 MiB per extra array. Third, lowering the cap trims immediately and `TrimPool(k)` returns the uncounted bytes. Fourth, a cap below -1 in the constructor or the setter, and a negative `keep`, throw `ArgumentOutOfRangeException`.

@@ -13,6 +13,11 @@
 	private const int DecoderIdleWaitMs = 50;
 	private const int ConsumerWaitMs = 50;
 	private const int DecoderStopTimeoutMs = 3000;
+
+	/// <summary>
+	/// Pool cap that keeps every returned chunk array. It is the default.
+	/// </summary>
+	public const int UnboundedPool = -1;
 
 	private readonly Dictionary<string, AudioClipSource> _sources = new Dictionary<string, AudioClipSource>();
 	private readonly List<AudioClipSource> _sourceList = new List<AudioClipSource>();
@@ -26,18 +31,51 @@
 	private long _peakBytes;
 	private volatile Exception _fatalError;
 	private volatile bool _disposed;
+	// Guarded by _poolLock.
+	private int _maxPooledChunks;
 
 	public int OutputRate { get; }
 	public long AllocatedBytes => Interlocked.Read(ref _allocatedBytes);
 	public long PeakBytes => Interlocked.Read(ref _peakBytes);
 	public Exception FatalError => _fatalError;
 
-	public AudioClipStore(int outputRate)
+	/// <summary>
+	/// Most chunk arrays kept idle in the pool for reuse. UnboundedPool keeps all of them and zero
+	/// keeps none. Lowering the cap releases surplus pooled arrays right away.
+	/// </summary>
+	public int MaxPooledChunks
+	{
+		get
+		{
+			lock (_poolLock) return _maxPooledChunks;
+		}
+		set
+		{
+			if (value < UnboundedPool) throw new ArgumentOutOfRangeException(nameof(value));
+			lock (_poolLock)
+			{
+				_maxPooledChunks = value;
+				if (value != UnboundedPool) DrainPoolLocked(value);
+			}
+		}
+	}
+
+	public int PooledChunkCount
+	{
+		get
+		{
+			lock (_poolLock) return _chunkPool.Count;
+		}
+	}
+
+	public AudioClipStore(int outputRate, int maxPooledChunks = UnboundedPool)
 	{
 		// A rate of zero or below is rejected here so that every clip's frame count and chunk math
 		// have a positive divisor.
 		if (outputRate <= 0) throw new ArgumentOutOfRangeException(nameof(outputRate));
+		if (maxPooledChunks < UnboundedPool) throw new ArgumentOutOfRangeException(nameof(maxPooledChunks));
 		OutputRate = outputRate;
+		_maxPooledChunks = maxPooledChunks;
 	}
 
 	// Start the store on its shared decoder thread. A store may be started once.
@@ -286,18 +324,47 @@
 	}
 
 	/// <summary>
-	/// Pooled arrays stay counted in AllocatedBytes. After Dispose an array is not pooled, and its
-	/// bytes are uncounted right away.
+	/// Pooled arrays stay counted in AllocatedBytes. An array that is not pooled, because the store
+	/// is disposed or the pool already holds MaxPooledChunks arrays, has its bytes uncounted right away.
 	/// </summary>
 	internal void ReturnChunkArray(float[] data)
 	{
 		lock (_poolLock)
 		{
 			// Checked under the lock Dispose drains with, so an array returned while it drains is
-			// not pooled either.
-			if (_disposed) AddAllocated(-((long)data.Length) * 4);
+			// not pooled either. The cap is read under the same lock its setter trims with.
+			if (_disposed || IsPoolFullLocked()) AddAllocated(-((long)data.Length) * 4);
 			else _chunkPool.Push(data);
 		}
+	}
+
+	/// <summary>
+	/// Releases pooled chunk arrays until at most keep remain and returns how many bytes were
+	/// uncounted. Arrays held by clips are never in the pool and are not affected.
+	/// </summary>
+	public long TrimPool(int keep = 0)
+	{
+		if (keep < 0) throw new ArgumentOutOfRangeException(nameof(keep));
+		lock (_poolLock) return DrainPoolLocked(keep);
+	}
+
+	private bool IsPoolFullLocked()
+	{
+		return _maxPooledChunks != UnboundedPool && _chunkPool.Count >= _maxPooledChunks;
+	}
+
+	// Caller holds _poolLock.
+	private long DrainPoolLocked(int keep)
+	{
+		long released = 0;
+		while (_chunkPool.Count > keep)
+		{
+			var array = _chunkPool.Pop();
+			var bytes = (long)array.Length * 4;
+			AddAllocated(-bytes);
+			released += bytes;
+		}
+		return released;
 	}
 
 	internal float[] AllocateExactArray(int floats)
@@ -333,8 +400,9 @@
 	{
 		int count;
 		lock (_sources) count = _sourceList.Count;
+		var pooled = PooledChunkCount;
 		MelonLoader.Melon<RenderMod>.Logger.Msg(
-			$"[AudioClipStore] Clips: {count}, sample memory now {AllocatedBytes / 1_048_576.0:F1} MiB, peak {PeakBytes / 1_048_576.0:F1} MiB");
+			$"[AudioClipStore] Clips: {count}, sample memory now {AllocatedBytes / 1_048_576.0:F1} MiB, peak {PeakBytes / 1_048_576.0:F1} MiB, pooled chunk arrays {pooled}");
 	}
 
 	// Stop the shared decoder thread and release all clip and chunk memory. The clips'
@@ -372,13 +440,9 @@
 		}
 		lock (_poolLock)
 		{
-			while (_chunkPool.Count > 0)
-			{
-				var array = _chunkPool.Pop();
-				// Drained pool arrays are uncounted so AllocatedBytes ends at what is still held
-				// elsewhere.
-				AddAllocated(-(long)array.Length * 4);
-			}
+			// Drained pool arrays are uncounted so AllocatedBytes ends at what is still held
+			// elsewhere.
+			DrainPoolLocked(0);
 		}
 	}
 }
